A crew member who dies, or goes into cloning, before a wound has healed is still reported as wounded until the old recovery time passes. The same record therefore says it has no living body and that it is hurt. Wounded should be true only for someone who is alive and still healing, so that anything counting or treating the wounded leaves out the dead and those being cloned. Everyone else should get the same answer as now, and saved values must stay as they are. The description of the possible crew statuses is also incomplete and should be put right.

The question "is this person wounded" is answered by one comparison, WoundedUntil > now. It looks at the clock and at nothing else. Right beside it, Alive says that a record whose Status is "dead" or "cloning" has no living body. The two answers never meet, so a record can be not alive and wounded at the same moment. A wound is a condition of a body, and once that body is gone the remaining healing time means nothing.

A concrete case: a gunner has WoundedUntil at 5000 and is killed, so Status becomes "dead" while WoundedUntil keeps its value. Asked at 4000, Alive gives false but Wounded gives true, because 5000 is greater than 4000. With Status "cloning" the result is the same contradiction. After the change both cases give false. A member with Status "aboard" and the same numbers gives true before and after, and at exactly 5000 gives false before and after, since the comparison stays strict.

The crew rules hint that the leftover time is real. When a clone wakes, they set Status to "waiting" and put WoundedUntil back to 0 in the same assignment. That reset would have little point if the value were always cleared at death, so it probably lingers all through the cloning period. Waking is already handled there; the gap is the time between losing the body and waking, and for the dead there is no waking to close it.

I make Wounded ask Alive first and only then compare the times. The alternative is to clear WoundedUntil whenever Status turns to "dead" or "cloning", for example in the setter of Status. I don't want that: it makes a plain property change another one as a side effect, its result depends on the order in which a loader or a tuple assignment sets the two, and it rewrites stored data. Answering correctly on read also covers records that were saved with a leftover time, without touching what is stored.

Relying on Alive rather than repeating its two strings inside Wounded matters as well. If the set of statuses without a body ever changes, both answers move together. For the same reason I give the three literals that this class itself uses private names, so Alive, OnRoster and the default of Status share one spelling. The values remain "aboard", "cloning" and "dead", which saves and the other crew code compare as plain strings. Keeping the names private means the public surface of the record does not grow.

The edge to be careful about is the other statuses. The class comment claims there are only three, yet the crew rules also use "waiting", "taken" and "pod", and they test for the last two separately after checking Alive. That only makes sense if those two count as alive, and they do under the present condition, which excludes just "dead" and "cloning". I keep it that way. Someone with Status "pod" and WoundedUntil 5000 is still wounded at 4000, as today. I correct the comment so that nobody tightens Alive to "aboard" on the strength of a list that is too short.

OnRoster needs no change in meaning: it excludes only "dead", so a member being cloned stays on the roster while no longer counting as wounded. I also say in the comment on the clone backup that wounds are not kept, because that is the reason the old healing time has no claim on the new body. Callers that use Wounded to pick patients or count the hurt probably benefit directly. Any caller that wants the raw time can still read WoundedUntil, and it is worth checking that none uses Wounded on purpose to learn something about a dead member.

A test should pin the statuses against one fixed pair of times. With WoundedUntil 5000 and now 4000, "dead" and "cloning" give false, while "aboard", "waiting", "taken" and "pod" give true. With now at 5000 every status gives false. It should also confirm that calling Wounded leaves WoundedUntil at 5000, that a new record starts with Status "aboard", and that OnRoster is still true for "cloning" and false for "dead".

@@ -43,10 +43,16 @@
     }
 }
 
-/// <summary>One crew member aboard: people, role, wounds, clone backups.
-/// Status is "aboard", "cloning" or "dead".</summary>
+/// <summary>One crew member: people, role, wounds, clone backups.
+/// Wounds belong to the living body: whoever is dead or cloning has none,
+/// even while WoundedUntil still lies ahead.</summary>
 public sealed class CrewRecord
 {
+    // The statuses this record decides on. Saves hold these very strings.
+    private const string Aboard = "aboard";
+    private const string Cloning = "cloning";
+    private const string Dead = "dead";
+
     public double Xp { get; set; }
     public long Joined { get; set; }
     public long WoundedUntil { get; set; }
@@ -60,11 +66,21 @@
     public long PodId { get; set; }
     public CloneRecord Clone2 { get; set; }
 
-    public bool Wounded(long now) => WoundedUntil > now;
+    /// <summary>Alive and still healing. WoundedUntil may outlast the body it was
+    /// set for, so it counts only while there is a living one.</summary>
+    public bool Wounded(long now)
+    {
+        if (!Alive)
+            return false;
+        return WoundedUntil > now;
+    }
 
-    public bool Alive => !(Status == "dead" || Status == "cloning");
+    /// <summary>Has a living body, aboard or not: every status but dead and
+    /// cloning.</summary>
+    public bool Alive => !(Status == Dead || Status == Cloning);
 
-    public bool OnRoster => Status != "dead";
+    /// <summary>Not lost for good: someone being cloned still counts.</summary>
+    public bool OnRoster => Status != Dead;
 
     public string Role { get; set; } = "gunner";
     public string Second { get; set; } = "";
@@ -72,14 +88,17 @@
     public string Portrait { get; set; } = "";
     public string Quirk { get; set; } = "";
     public int Level { get; set; } = 1;
-    public string Status { get; set; } = "aboard";
+    /// <summary>"aboard", "cloning" or "dead"; the crew rules also use "waiting",
+    /// "taken" and "pod", which all count as alive.</summary>
+    public string Status { get; set; } = Aboard;
     public List<string> Service { get; set; } = new();
     public string Implant { get; set; } = "";
     public string Morph { get; set; } = "";
     public string Bound { get; set; } = "";
 }
 
-/// <summary>One clone backup: the kept level, role and service tags, where and when.</summary>
+/// <summary>One clone backup: the kept level, role and service tags, where and when.
+/// Wounds are not kept: they stay with the old body.</summary>
 public sealed class CloneRecord
 {
     public long Date { get; set; }
